The settings pool recovers H.264 video settings from a damaged file only when they sit in an `avcC` box. Raw streams, such as transport-stream camcorder clips and bare H.264 dumps, have no such box: they carry the same parameter sets in the stream, behind start codes. Harvesting these files yields nothing today, even when the settings are intact.

Harvesting should recover settings written this way too, alongside the boxed ones. They should be kept distinct and count towards the same limit. Ordinary frame data, in boxed files or other codecs, should not readily be mistaken for settings.

`Harvest` walks the start of a damaged file in blocks and searches each window for the four letters `avcC`. Whatever it finds goes to `ParameterSets`, which reads the box length in front of the marker and cuts out an SPS and a PPS. That is the only way a setting enters the pool from a file, so a file without that box contributes nothing, however healthy its video data is.

That gap matters because H.264 has a second common form. In a raw stream, and in the payload of a transport stream, each unit is introduced by the bytes 00 00 01, often with another zero in front, and the SPS and PPS are usually repeated throughout. A damaged recording of that kind may well state its settings many times over. The pool exists to gather exactly this information, so reading past it wastes the best source such a file has.

A small case shows it. Take the bytes 00 00 00 01 67 64 00 28 AC 00 00 00 01 68 EE 3C 80 00 00 01 65. Under the present lines the search for `avcC` returns -1, the loop breaks, and nothing is added. With the new search, the start code is found at index 1, the SPS comes out as 67 64 00 28 AC and the PPS as 68 EE 3C 80, and the pair goes to `Add`. An SPS that short is only an illustration; whether a given pair becomes a usable setting is still for the parsing behind `Add` to decide.

I want a second loop over the same window rather than a separate pass over the file. The window is already in memory, so this costs one more in-memory search and no further reads from a possibly failing device. It also hands its result to the same `Add` call as the boxed form, so a pair written both ways in one file should collapse into one setting, and the limit of 64 covers both forms together. I could instead teach `ParameterSets` to accept either layout, but its whole logic rests on a box length, a version byte and counted entries, none of which exist here. A sibling method that returns the same tuple is clearer.

The cutting itself is simple. A unit runs from behind its start code to the next start code. In the example the search for 00 00 01 after the SPS header lands one byte late, because the following code is the four-byte form, so the slice ends in a stray zero. An H.264 unit cannot itself end in a zero byte, so trimming trailing zeros gives the true unit for both forms of the code. Leaving the zero in would be harmful in a quiet way: the same settings could look like two different pairs depending on how many zeros happened to follow them.

The real risk is false matches, since three bytes and a header are weak evidence. The most worrying case is an ordinary MP4 file, where each unit has a four-byte length in front. A frame of 0x167 bytes, which is 359, is written as 00 00 01 67 and looks just like a start code followed by an SPS header. The next byte is then the frame's own header, typically 0x41 or 0x65, whereas in a real SPS it is the profile number. Accepting only known profile numbers rejects that: 0x65 is 101, which is not a profile.

MPEG-2 video gives a similar trap. Its slices are introduced by the same three bytes followed by a row number, so rows 0x27 and 0x28 look like an SPS and a PPS in sequence. The profile check filters most of these, and rows 7 and 8 fall earlier because I also require the reference bits of the header to be set, which they must be for parameter sets. What still slips through has to survive parsing, and I expect that step to turn away most nonsense, though that should be checked rather than assumed.

I require the PPS to be the very next unit after the SPS. That is how encoders normally write them, and it keeps the test strict. A stream that puts something else between them is passed over at that spot. Searching further ahead for a PPS would find a few more settings at the price of pairing units that may not belong together, and I prefer to miss those.

Block borders need care. The window already extends 1024 bytes beyond the block, and `ParameterSets` refuses a box longer than 1024, so the two numbers depend on each other without saying so. The new form needs the same bound, so I give the number one name, `MaxRecord`, and use it in all three places. A start code below the block's end then always has its full record inside the window unless the search range itself ends first. A code in the overrun is left to the next block, as boxed markers are.

Two limits remain. A pair whose PPS is not closed by another start code within the record is skipped, since I cannot tell where it ends. And in a transport stream a packet header can fall in the middle of a parameter set, so that copy is read with foreign bytes in it. Because streams repeat their settings, a clean copy probably turns up elsewhere, and undoing the packet layer is a larger job than this one.

For callers, the scan engine compares `Count` before and after and later takes `Snapshot`, and neither member changes its shape. What differs is that raw-stream files can now raise the count. Within one block the boxed settings are still added first, but a start-code pair from an early block can precede a boxed one from a later block, and it can take a place under the limit.

Tests should pin the example above byte for byte, with both three-byte and four-byte codes giving identical pairs. They should also cover a pair straddling a block border being found once, the 0x167 length prefix followed by 0x65 giving nothing, an SPS followed by a slice giving nothing, and an unterminated PPS giving nothing. A boxed record of exactly 1024 bytes should still be accepted, because that bound only gains a name.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Video settings (H.264 parameter sets) harvested from inside damaged files, kept distinct and capped in number.
+    /// Video settings (H.264 parameter sets) harvested from inside damaged files, whether boxed in a sample
+    /// description or written behind start codes in a raw stream, kept distinct and capped in number.
     /// </summary>
     public sealed class SettingsPool
     {
@@ -158,6 +159,12 @@
         private const int SearchBytes = 64 * 1024 * 1024;
         private const int Block = 4 * 1024 * 1024;
 
+        /// <summary>The most bytes one record of settings may take, and so how far a look runs past its block.</summary>
+        private const int MaxRecord = 1024;
+
+        /// <summary>What stands before every unit of a raw stream; a fourth byte, a zero in front, is optional.</summary>
+        private static ReadOnlySpan<byte> StartCode => [0, 0, 1];
+
         private readonly object _gate = new();
         private readonly List<Reference> _found = [];
         private readonly HashSet<string> _seen = [];
@@ -169,7 +176,8 @@
         /// before the run is over, so the caller cannot be handed the list that is still being filled.</summary>
         public IReadOnlyList<Reference> Snapshot() { lock (_gate) return [.. _found]; }
 
-        /// <summary>Looks for settings written inside a damaged file and remembers what it holds.</summary>
+        /// <summary>Looks for settings written inside a damaged file, boxed or behind start codes, and remembers
+        /// what it holds.</summary>
         public void Harvest(ISectorReader reader, RecoverableFile file, CancellationToken cancellation)
         {
             if (file.ResidentData is not null || file.Compression is not null
@@ -180,7 +188,7 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 // Each look runs a little past the block, so a record that starts near its end is still whole.
-                byte[] window = view.Read(at, (int)Math.Min((long)Block + 1024, scan - at));
+                byte[] window = view.Read(at, (int)Math.Min((long)Block + MaxRecord, scan - at));
                 // The four bytes before a marker hold its box length, so the search starts past them.
                 for (int start = 4; start + 4 <= window.Length;)
                 {
@@ -192,6 +200,17 @@
                     if (type < Block && ParameterSets(window, type) is { } parameters)
                         Add(parameters.Sps, parameters.Pps, file.Name);
                 }
+                // A raw stream has no box; it repeats its parameter sets between the pictures instead.
+                for (int start = 0; start < Block;)
+                {
+                    int found = window.AsSpan(start).IndexOf(StartCode);
+                    if (found < 0) break;
+                    int code = start + found;
+                    start = code + StartCode.Length;
+                    // As above, a start code in the overrun belongs to the next block.
+                    if (code < Block && StartCodeSets(window, code) is { } parameters)
+                        Add(parameters.Sps, parameters.Pps, file.Name);
+                }
             }
         }
 
@@ -216,7 +235,7 @@
             // The length covers the whole box from its length field: a marker at 100 with length
             // 40 spans 96 to 135.
             uint length = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(type - 4));
-            if (length < 16 || length > 1024 || type - 4 + length > data.Length) return null;
+            if (length < 16 || length > MaxRecord || type - 4 + length > data.Length) return null;
             int at = type + 4, end = type - 4 + (int)length;
             // Only the first SPS and the first PPS are taken.
             if (data[at] != 1 || (data[at + 5] & 0x1F) == 0) return null;        // version, and one SPS at least
@@ -233,6 +252,43 @@
             if (ppsLength < 1 || at + ppsLength > end || (data[at] & 0x1F) != 8) return null;     // PPS NAL
             return (sps, data.AsSpan(at, ppsLength).ToArray());
         }
+
+        /// <summary>An H.264 SPS directly followed by a PPS, each behind a start code, as a raw stream carries them.</summary>
+        internal static (byte[] Sps, byte[] Pps)? StartCodeSets(byte[] data, int code)
+        {
+            int at = code + StartCode.Length;
+            if (code < 0 || at + 4 > data.Length) return null;
+            // In a boxed file a unit length of 0x167 also reads as 00 00 01 67, but a NAL header follows
+            // it where an SPS has its profile, so an unknown profile means this is no SPS.
+            if (!IsParameterUnit(data[at], 7) || !IsProfile(data[at + 1])) return null;
+
+            ReadOnlySpan<byte> record = data.AsSpan(code, Math.Min(MaxRecord, data.Length - code));
+            ReadOnlySpan<byte> sps = UnitAt(record, 0, out int next);
+            if (sps.Length < 4) return null;
+            ReadOnlySpan<byte> pps = UnitAt(record, next, out _);
+            if (pps.Length < 2 || !IsParameterUnit(pps[0], 8)) return null;
+            return (sps.ToArray(), pps.ToArray());
+        }
+
+        /// <summary>The unit behind the start code at <paramref name="code"/>, up to the next start code;
+        /// empty when no start code closes it.</summary>
+        private static ReadOnlySpan<byte> UnitAt(ReadOnlySpan<byte> record, int code, out int next)
+        {
+            ReadOnlySpan<byte> unit = record[(code + StartCode.Length)..];
+            int length = unit.IndexOf(StartCode);
+            next = length < 0 ? record.Length : code + StartCode.Length + length;
+            // A unit never ends in a zero byte, so zeros here belong to the start code that follows.
+            return length < 0 ? default : unit[..length].TrimEnd((byte)0);
+        }
+
+        /// <summary>A NAL header of the given type with its top bit clear and its reference bits set,
+        /// as parameter sets must have them.</summary>
+        private static bool IsParameterUnit(byte header, int type) =>
+            (header & 0x9F) == type && (header & 0x60) != 0;
+
+        /// <summary>The profile numbers an H.264 SPS may open with.</summary>
+        private static bool IsProfile(byte profile) =>
+            profile is 44 or 66 or 77 or 88 or 100 or 110 or 122 or 244;
     }
 
     /// <summary>One picture as far as the wire says: where it is, how large, whether it can start one.</summary>
